The consent lifetime and user SSO lifetime inputs on the client edit form are bare number pickers. Nothing says the number is in seconds, and nothing turns it into a readable duration. An administrator typing 2592000 cannot easily tell whether that is a month or a day. Leaving a picker empty stores no value, but the form gives no sign of that either. Each of these two fields should show a short localized hint below the picker. The hint should give the unit and the current value as a readable duration, or say clearly that no lifetime is set.

Today the two lifetime settings, ConsentLifetime and UserSsoLifetime, follow the pattern described at the top of the file. A Blazorise Field wraps a FieldLabel with the localized setting name and a NumericPicker<int?>. The picker is bound through Value, ValueChanged and ValueExpression, and the shared RenderValidationErrorFeedback fragment is its Feedback. Apart from the label, the only thing the user sees is the raw integer in the picker.

That integer is a count of seconds, but nothing on the form says so. The values these settings take are large, such as 3600, 86400 or 2592000, and it is hard to read them as durations at a glance. The setters store null when the picker is cleared. The SetConsentLifetime summary says exactly this: the picker is typed int?, so clearing it stores null rather than zero. On screen, though, an empty picker looks like a field someone forgot to fill, not a deliberate "no lifetime" choice. So the gap is feedback in the form itself: the unit, a readable version of the value, and a visible state for null.

I want a small help line under each of the two pickers. Blazorise already has FieldHelp for exactly this purpose inside a Field, and the file already depends on Blazorise, so no new import is needed. The help line will show a localized phrase for the unit, followed by the current value formatted as a duration. When the value is null, it will show a localized "not set" text instead.

For the formatting I use TimeSpan.FromSeconds and the invariant "c" format, which writes days.hours:minutes:seconds and leaves out the day part when it is zero. System is already imported for Guid and Func, so TimeSpan costs nothing extra.

For example, under the present lines a ConsentLifetime of 3600 shows only "3600" in the picker. With the help line it reads as the unit phrase followed by "01:00:00". A UserSsoLifetime of 2592000 shows "30.00:00:00", which makes the thirty days obvious. A cleared picker shows the LifetimeNotSet text rather than nothing.

I considered hand-building "1 hour" or "30 days" strings. That would need pluralised, localized unit words and rounding rules. The "c" format is unambiguous and culture-invariant. It also needs only two new localization keys, LifetimeInSeconds and LifetimeNotSet, both shared by the two fields, rather than a family of unit keys.

I also considered converting the picker itself to minutes or hours. That would change what is stored, or force a conversion in the setters. The setters write the value straight onto EditingEntity, and the stored value is what the server relies on, so the binding stays exactly as it is. The help line is display only.

The formatting sits in one private helper, DescribeLifetime, which takes an int? and returns a string. Both lifetime help renderers call it, so null handling and the format live in one place. If it turns out a better format is wanted later, only that helper changes. I put it at the top of the class, ahead of the first field, because it is shared rather than tied to either field.

The help content reads EditingEntity.ConsentLifetime or EditingEntity.UserSsoLifetime at render time. This matters for staying current. The ValueChanged callbacks are created with this as receiver, so the page re-renders after the setter runs. The Field's child content is passed as a method-group RenderFragment, which is a fresh delegate on each render, so Blazor re-renders Field and then FieldHelp. The hint therefore follows the picker as the user types, with no extra state or event wiring.

Sequence numbers are the part that needs care. The consent field content uses 1194 to 1204, and the next field starts at 1210. That leaves 1205 and 1206 for the FieldHelp component and its ChildContent attribute. The help renderer gets 1207 for the unit phrase, 1208 for a single space and 1209 for the duration. The user SSO field uses 1235 to 1245, and RenderUserCodeTypeField starts at 1251, so the same layout fits exactly into 1246 to 1250. Every number stays constant and ascending within its method, and none collides with an existing one, as the header comment requires.

I place the FieldHelp after the picker's CloseComponent and inside the Field's content, so it renders below the editor and its validation feedback. I do not add a whitespace markup node before it, because that would need another sequence number in a range that is already full. A markup node between label and picker only affects spacing anyway.

The pair-wise subject salt and IncludeJwtId inputs are not lifetimes and get no hint. The header comment describes the common pattern, so I extend it to say that the lifetime pickers also carry a help line. I also update the UserSsoLifetime content summary to say it mirrors the consent layout including that help line, so neither comment goes stale.

There are a few edge cases. A negative value is not rejected anywhere in these lines, and TimeSpan formats it with a leading minus, so -60 shows "-00:01:00". That makes such a mistake visible rather than hiding it. Zero shows "00:00:00", which is different from null, and that difference is exactly what the hint should make clear. The largest int, 2147483647, formats as 24855.03:14:07, well within TimeSpan's range, so nothing overflows. The two new localization keys probably still have to be added to the resource files. Until they are, the localizer most likely falls back to showing the key name, which is harmless but should be fixed in the same piece of work.

The page is exercised through a PageTest<ClientManagement> test class, and the public constructor stays untouched, so the existing tests are unaffected. A new test should set ConsentLifetime to 3600 and assert that the rendered help contains "01:00:00". It should then set it to null and assert that the LifetimeNotSet text appears. A similar case with UserSsoLifetime at 2592000 should check for "30.00:00:00", confirming the day part appears when needed.

@@ -3,6 +3,8 @@
  * being edited, by writing Blazor render-tree instructions by hand instead of markup. Most
  * settings follow one pattern: a Blazorise Field wraps a localized FieldLabel and an editor that
  * is two-way bound to a property of EditingEntity, with a shared validation feedback fragment.
+ * The two lifetime pickers also get a FieldHelp line below the editor that names the unit and
+ * shows the current value as a readable duration, or a "not set" text when the picker is empty.
  * Each editor's change callback goes to a small setter that writes the new value straight onto
  * EditingEntity. The literal sequence numbers are how Blazor matches nodes between renders, so
  * they must stay constant and keep their order inside each method.
@@ -19,6 +21,21 @@
 {
     public partial class ClientManagement : GalralinCrudPageBase<IClientAppService, ClientWithDetailsDto, Guid, GetClientListInput, CreateClientDto, UpdateClientDto>
     {
+        /// <summary>
+        /// Turns a lifetime in seconds into the invariant days.hours:minutes:seconds form shown
+        /// under the lifetime pickers, so 2592000 reads as 30.00:00:00 and 3600 as 01:00:00. An
+        /// empty picker has no duration to show, so the localized "not set" text is returned.
+        /// </summary>
+        private string DescribeLifetime(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return L["LifetimeNotSet"];
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value).ToString("c");
+        }
+
         /// <summary>
         /// The content is passed as a delegate, so RenderConsentLifetimeFieldContent runs only when
         /// Field renders its child content, not during this call.
@@ -51,6 +68,11 @@
             // depends on the ValueExpression given to the editor.
             builder.AddAttribute(1204, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
             builder.CloseComponent();
+            // The help reads EditingEntity at render time, so it follows the picker after each
+            // change without any state of its own.
+            builder.OpenComponent<FieldHelp>(1205);
+            builder.AddAttribute(1206, "ChildContent", (RenderFragment)RenderConsentLifetimeHelp);
+            builder.CloseComponent();
         }
 
         private void RenderConsentLifetimeLabel(RenderTreeBuilder builder)
@@ -64,6 +86,16 @@
         private void SetConsentLifetime(int? value)
         {
             EditingEntity.ConsentLifetime = value;
+        }
+
+        /// <summary>
+        /// Names the unit of the picker and shows the stored value as a duration.
+        /// </summary>
+        private void RenderConsentLifetimeHelp(RenderTreeBuilder builder)
+        {
+            builder.AddContent(1207, L["LifetimeInSeconds"]);
+            builder.AddContent(1208, " ");
+            builder.AddContent(1209, DescribeLifetime(EditingEntity.ConsentLifetime));
         }
 
         private void RenderPairWiseSubjectSaltField(RenderTreeBuilder builder)
@@ -141,8 +173,8 @@
         }
 
         /// <summary>
-        /// Mirrors the consent lifetime layout with its own sequence range, bound to
-        /// UserSsoLifetime.
+        /// Mirrors the consent lifetime layout, including the duration help below the picker, with
+        /// its own sequence range, bound to UserSsoLifetime.
         /// </summary>
         private void RenderUserSsoLifetimeFieldContent(RenderTreeBuilder builder)
         {
@@ -156,6 +188,9 @@
             builder.AddComponentParameter(1244, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => EditingEntity.UserSsoLifetime));
             builder.AddAttribute(1245, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
             builder.CloseComponent();
+            builder.OpenComponent<FieldHelp>(1246);
+            builder.AddAttribute(1247, "ChildContent", (RenderFragment)RenderUserSsoLifetimeHelp);
+            builder.CloseComponent();
         }
 
         private void RenderUserSsoLifetimeLabel(RenderTreeBuilder builder)
@@ -169,6 +204,16 @@
         private void SetUserSsoLifetime(int? value)
         {
             EditingEntity.UserSsoLifetime = value;
+        }
+
+        /// <summary>
+        /// Same help text as the consent lifetime, read from UserSsoLifetime.
+        /// </summary>
+        private void RenderUserSsoLifetimeHelp(RenderTreeBuilder builder)
+        {
+            builder.AddContent(1248, L["LifetimeInSeconds"]);
+            builder.AddContent(1249, " ");
+            builder.AddContent(1250, DescribeLifetime(EditingEntity.UserSsoLifetime));
         }
 
         /// <summary>
